The radar chart shows shapes but never the numbers behind them. Hovering a legend entry only emphasises its polygon, so a reader has to guess values from the rings, and an item with no value for an axis looks the same as one with a real low value.

Please add an opt-in setting, off by default, that prints values on hover: every value of the item when its legend entry is hovered, or just the value at a polygon corner under the mouse. Missing values should be recognisable, labels should stay readable, and the number format should be adjustable.

The chart's paint method turns each item's value on an axis into a height, turns that height into an x and y, and adds the resulting point to pts. After that the number is gone. Nothing in the item loop draws it as text, and the only thing the stored mouse position FCurr does is pick the legend entry whose name is shown in bold and whose polygon gets a stronger fill. A reader can see which shape belongs to which item, but not what any corner stands for.

That matters most in two cases. The form that hosts this control turns ClampMax on, which probably draws a value above the axis range on the outer ring, so an excessive value and a value exactly at the maximum would share a position. The form also fills an item's value for an axis only when the recipe has it. An absent value still gets a corner, probably at the axis minimum, and then looks like a genuine low reading.

The chart already reacts to the mouse, so hovering is the natural trigger. Printing every value all the time is simpler, but with several recipes on one chart the labels would pile up. A hovered legend entry asks about a whole item, so it should print all of that item's values. A hovered corner asks about one value, and corner detection has the further benefit of not depending on the legend at all, so it still works when ShowLegend is off.

A ToolTip component is another candidate, and I decide against it. It shows one piece of text at one place, whereas a legend hover needs one label per axis. It also needs corner positions kept between paints, while this control recomputes its geometry inside the paint method. Drawing the labels in the same pass uses the same points as the polygon, so the two cannot drift apart after a resize.

The behaviour has to be opt-in. The form sets AutoAdjust, ClampMax and ShowLegend explicitly and knows nothing of a new setting, so its chart must look as it does today. I add ShowValues with a default of false, and while it is false no label is created, the list handed to the drawing method is empty, and nothing extra is painted. Unlike the AutoAdjust setter, which only stores its value, the new setters also invalidate, because switching labels on should not wait for the next mouse move.

Numbers need a format. I use "0.##" by default, which prints 140 as 140 and keeps up to two decimals for fractions, but it shows 0.004 as 0, so a fixed choice does not suit every set of axes. ValueFormat makes it adjustable. A format that double does not accept, such as "D2", would otherwise raise its exception in the middle of painting, far from the mistake. The setter therefore formats a zero first, so the FormatException surfaces at the assignment and the previous format stays in place.

Inside the item loop I collect one candidate label per corner, and only at the end of the iteration decide which to keep. The decision has to wait because the legend hit test comes after the polygon is built. If the entry is hovered, all its corners are kept; otherwise only those under the mouse. Filtering a single list once also means a corner that satisfies both conditions is not labelled twice.

The text depends on whether the item really holds a value for the axis. If the key is in Values, the label is the formatted value, not the height that was drawn, so an over-range 140 reads 140 wherever its corner ends up. If the key is missing, the label is "-". Printing the fallback number instead would repeat in text the very ambiguity that the shape already has.

Placement needs some care. A label just outside a corner on the outer ring would probably run into the axis caption, and a label just inside a corner near the centre would land on the opposite side. So a corner farther out than half the radius gets its label towards the centre, and any other gets it away from the centre. The distance is six pixels plus half the label's extent along the axis, which keeps the box off the corner, and the box is then pushed back within the control's width and height if it sticks out.

Take a centre of (210, 170), a radius of 130, and a value of 77 on the axis at angle 0 whose height is 100. Today the loop adds the point (310, 170) to pts and that is all. With the mouse at (313, 174), which lies over no legend name, nothing on the chart says 77. With the option on, the squared distance from the mouse to the corner is 9 + 16 = 25, which is within the limit of 36, so the corner counts as hovered. At (316, 175) the sum is 61 and no label appears.

For that same corner the height of 100 is more than half the radius, 65, so the label goes inward. If the text measures 20 by 16, the distance is 6 + 10 = 16, the label's centre is at x = 294, and the box runs from 284 to 304 horizontally with its top at 162. It ends six pixels short of the corner, where a small dot in the item's colour marks the point it refers to.

Several items can share a corner, and then all of them are under the mouse together. Showing only the topmost would hide exactly the comparison a reader wants, so I keep them all and move a label by one font height at a time until it overlaps none already placed. Boxes in the upper half move down and boxes in the lower half move up, towards the free space. I step by the font height and not by the measured height because a format such as "#" prints zero as an empty string, and a step of zero would never end. The border in the item's colour tells the labels apart.

The labels are drawn after the loop over the items, because a polygon painted later would otherwise lie across the label of an earlier one. Each has a white background so the text stays legible over the near-opaque fill of a hovered item. The brush and pen created per label are disposed straight away, since every mouse move can trigger another paint. The comment on FCurr says it is tested against legend entries only, which stops being the whole truth, so it changes along with the file's introductory comment.

A test should render the control to a bitmap and pin down that the picture with ShowValues left at its default has no labels even when the mouse is on a corner. With the option on, it should cover a legend hover labelling every axis, a corner hover labelling one, a corner hover with the legend hidden, and a missing key giving "-". Two items with equal values on an axis should yield two labels that do not overlap. Assigning "D2" to ValueFormat should throw and leave the earlier format readable from the property.

@@ -3,7 +3,8 @@
  * named, coloured polygon whose values are keyed by the axis DataName. All layout and drawing are
  * recomputed in OnPaint on every repaint. Resizing and mouse moves only invalidate the control,
  * and the stored mouse position lets a hovered legend entry highlight its polygon. The
- * constructor's sample axes and items stay in place until Clear is called.
+ * constructor's sample axes and items stay in place until Clear is called. With ShowValues on,
+ * hovering a legend entry or a polygon corner also prints the values behind the corners.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,17 @@
         /// </summary>
         bool FAutoAdjust = false;
         /// <summary>
-        /// Last mouse position in client coordinates, tested against legend entries while painting.
+        /// When true, OnPaint prints the values of the legend entry or corners under the mouse.
+        /// </summary>
+        bool FShowValues = false;
+        string FValueFormat = "0.##";
+        /// <summary>
+        /// How close, in pixels, the mouse has to be to a polygon corner to count as hovering it.
+        /// </summary>
+        const float CornerReach = 6;
+        /// <summary>
+        /// Last mouse position in client coordinates, tested against legend entries and, with
+        /// ShowValues on, against polygon corners while painting.
         /// </summary>
         Point FCurr = new Point();
 
@@ -55,6 +66,36 @@
         {
             get { return FAutoAdjust; }
             set { FAutoAdjust = value; }
+        }
+
+        /// <summary>
+        /// Prints all values of an item while its legend entry is hovered, or the value of a
+        /// single polygon corner while the mouse is on it. Off by default.
+        /// </summary>
+        public bool ShowValues
+        {
+            get { return FShowValues; }
+            set
+            {
+                FShowValues = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Numeric format string for the values that ShowValues prints.
+        /// </summary>
+        public string ValueFormat
+        {
+            get { return FValueFormat; }
+            set
+            {
+                // Formatting once here makes an invalid format fail at the assignment instead of
+                // in the middle of a repaint.
+                (0.0).ToString(value);
+                FValueFormat = value;
+                Invalidate();
+            }
         }
 
 
@@ -196,9 +237,12 @@
                 e.Graphics.DrawString(FDataList[i].Caption, Font, Brushes.Blue, new PointF((float)x, (float)y), fmt);
             }
             float lx = 10;
+            List<ValueLabel> labels = new List<ValueLabel>();
             foreach (RadarItem itm in FItems)
             {
                 List<PointF> pts = new List<PointF>();
+                List<ValueLabel> corners = new List<ValueLabel>();
+                bool hovered = false;
 
                 for (int i = 0; i < FDataList.Count; i++)
                 {
@@ -225,7 +269,21 @@
                     double x = centerx + height * Math.Cos(angle);
                     double y = centery + height * Math.Sin(angle);
 
-                    pts.Add(new PointF((float)x, (float)y));
+                    PointF corner = new PointF((float)x, (float)y);
+                    pts.Add(corner);
+
+                    if (ShowValues)
+                    {
+                        ValueLabel label = new ValueLabel();
+                        label.Corner = corner;
+                        label.Angle = angle;
+                        label.Inward = height > radius / 2;
+                        // The real value is printed even where the corner was cut back, and a
+                        // missing one is told apart from a value that happens to equal Min.
+                        label.Text = itm.Values.ContainsKey(dt.DataName) ? val.ToString(ValueFormat) : "-";
+                        label.Col = itm.Col;
+                        corners.Add(label);
+                    }
                 }
                 // Repeats the first point so the closing edge is drawn. This needs at least one
                 // axis whenever items exist, or pts is empty.
@@ -256,6 +314,7 @@
                     // and a near-opaque fill (alpha 200) drawn over its faint one.
                     if (rct.Contains(FCurr))
                     {
+                        hovered = true;
                         e.Graphics.DrawString(itm.Name, new Font(Font, FontStyle.Bold), Brushes.Black,
                             centerx + radius + captionW + 15, lx);
                         e.Graphics.FillPath(new SolidBrush(Color.FromArgb(200, itm.Col)), p);
@@ -269,7 +328,74 @@
 
                 // The row offset advances for every item, even when the legend is hidden.
                 lx += Font.Height + 5;
-            }
+
+                // A hovered legend entry labels all its corners, otherwise only those under the
+                // mouse are labelled.
+                labels.AddRange(corners.Where(c => hovered || IsUnderMouse(c.Corner)));
+            }
+
+            // Drawn after all items, so no polygon covers a label.
+            DrawValueLabels(e.Graphics, labels);
+        }
+
+        private bool IsUnderMouse(PointF corner)
+        {
+            float dx = corner.X - FCurr.X;
+            float dy = corner.Y - FCurr.Y;
+            return dx * dx + dy * dy <= CornerReach * CornerReach;
+        }
+
+        /// <summary>
+        /// Draws each label beside its corner, along the axis, inside the control and clear of the
+        /// labels placed before it.
+        /// </summary>
+        private void DrawValueLabels(Graphics g, List<ValueLabel> labels)
+        {
+            List<RectangleF> placed = new List<RectangleF>();
+
+            foreach (ValueLabel label in labels)
+            {
+                SizeF szf = g.MeasureString(label.Text, Font);
+                double cos = Math.Cos(label.Angle);
+                double sin = Math.Sin(label.Angle);
+
+                // Half the label's extent along the axis keeps its box off the corner itself.
+                double dist = CornerReach + (Math.Abs(cos) * szf.Width + Math.Abs(sin) * szf.Height) / 2;
+                if (label.Inward)
+                    dist = -dist;
+
+                float left = (float)(label.Corner.X + dist * cos - szf.Width / 2);
+                float top = (float)(label.Corner.Y + dist * sin - szf.Height / 2);
+                left = Math.Max(0, Math.Min(left, Width - szf.Width - 1));
+                top = Math.Max(0, Math.Min(top, Height - szf.Height - 1));
+                RectangleF rct = new RectangleF(left, top, szf.Width, szf.Height);
+
+                // Items can share a corner. Their labels stack towards the middle of the control.
+                // The step is the font height because an empty text may measure 0.
+                float step = top > Height / 2f ? -Font.Height : Font.Height;
+                while (placed.Any(r => r.IntersectsWith(rct)))
+                    rct.Y += step;
+                placed.Add(rct);
+
+                using (SolidBrush dot = new SolidBrush(label.Col))
+                    g.FillEllipse(dot, label.Corner.X - 3, label.Corner.Y - 3, 6, 6);
+                g.FillRectangle(Brushes.White, rct);
+                using (Pen border = new Pen(label.Col))
+                    g.DrawRectangle(border, rct.X, rct.Y, rct.Width, rct.Height);
+                g.DrawString(label.Text, Font, Brushes.Black, rct.X, rct.Y);
+            }
+        }
+
+        private class ValueLabel
+        {
+            public PointF Corner;
+            public double Angle;
+            /// <summary>
+            /// True when the label goes on the centre side of its corner, away from the captions.
+            /// </summary>
+            public bool Inward;
+            public string Text;
+            public Color Col;
         }
 
         private void OnResize(object sender, EventArgs e)
